Saving the main configuration can lose or damage what is in the file. Any top-level section that this class does not read itself disappears on the next save, even if another part of the program or a newer version wrote it. A section string handed in by a caller is written out unchecked. A malformed or wrongly named one leaves a file that fails to load, or a section that is silently dropped on the next load. The file is also truncated before the new content is written. Saving should keep unknown sections, refuse bad content before touching disk, and never leave a half-written file.

Today load_from_config picks a fixed set of tags out of the document. IxvoBexDbProperties, TreeFilters, IxvoBexLogProperties, RCSmtpNoterConfig, RCFileRecovererConfig, RCPrinterConfig and RCAuthConfig are each kept as the OuterXml of their first element. ARJConfig, GlobalRulesConfig and GUIConfig are parsed into fields. save_config then builds a brand new IxvoBexMainConfig document from only those strings and fields. Whatever else sat under the root is gone after the first save. That includes a section written by another module or a later release, or one the user added by hand. Nothing warns about it.

The second weakness is in the setters. set_printer_xml_config, set_log_xml_str, set_db_xml_config and set_tree_filters_xml store their argument as it is. save_config concatenates it between other elements. If the string is not well-formed, the saved file no longer parses, and the next load_from_config fails with an XmlException. That failure is wrapped in RexBaseException and comes with the UAC message box, which points the user the wrong way. If the string is well-formed but has another root tag, the file loads, but the section is not found under its tag and is lost. A string that begins with an XML declaration is a quieter case. It parses on its own but breaks the combined document.

The third weakness is the order of work in save_config. It copies the file to the backup, then opens the original with FileMode.Create, which truncates it, and only then writes. Any failure between the open and the Close leaves an empty or partial configuration, and the previous content survives only in the backup. Such failures include an exception while the string is being built, a full disk, or the process being killed.

For unknown sections I keep a new protected string, extra_xml_config. It holds the OuterXml of every top-level element of an IxvoBexMainConfig root whose name is not one of the ten tags the class handles. The elements are kept in document order and joined with line breaks. The known tags go into a static array next to it, so load and save agree on one list. save_config writes extra_xml_config after GUIConfig and just before the closing root tag.

I restrict this to files whose root really is IxvoBexMainConfig. A file whose root is some other element, for example a bare IxvoBexDbProperties, would otherwise have its inner children treated as top-level sections. Those children would then be written out as sections of their own. Comments and text between sections are not kept. Kept at the end of the file they would lose the position that gave them meaning.

I deliberately do not preserve second occurrences of known tags. It is tempting for IxvoBexDbProperties, where the server-side reader honours several blocks marked is_active. The trouble is that a preserved duplicate would become the first occurrence as soon as the primary string is emptied. clear_auth_and_note_conf empties auth_xml_config and smptnoter_xml_config on purpose. A stale duplicate RCAuthConfig would then be loaded on the next start and undo the clearing. Known tags therefore behave exactly as before.

One corner remains. A known section nested inside an unknown wrapper is picked up by GetElementsByTagName as the section and also travels inside the preserved wrapper. After a save, the primary copy is written before the extras, so the next load still finds the primary copy first.

The copy constructor and copy_from must carry the new field. Otherwise a configuration copied through full_reload_config would drop the extras again on its next save. The constructor's comment says it copies the same set as copy_from, and that stays true because both get the line.

For validation I add a static helper, checked_section_xml, and route each of the seven string sections through it. It returns "" for a null or empty string. Otherwise it parses the string on its own with XmlDocument.LoadXml, checks that the root element's Name equals the tag load_from_config searches for, and returns the string followed by "\r\n". A parse failure or a wrong tag throws RexBaseException with a message naming the section. The message uses the same (message, true, false) form the file already uses for the missing-file case.

Checking the tag is safe for every string that came from a load, because those are OuterXml of an element found by that very tag. A caller passing a differently named element today already loses that section on the next load, so refusing it is not a regression for any correct caller. The null case changes only in whitespace. Previously a null string appended a bare "\r\n". Now it appends nothing.

Per-section parsing does not catch everything. A leading XML declaration parses alone, and the escaping done by xml_utils.str_to_xml for the ARJ path is outside this class. So the assembled document is parsed once more before anything touches the disk, and an XmlException there becomes a RexBaseException too.

All of this now happens before File.Copy. A refused save no longer creates a backup, and with a postfix it no longer uses up one of the numbered .1 to .9 slots. The name selection itself is unchanged.

For the write I considered keeping the truncating FileStream and relying on the backup. That still leaves a window where the live file is broken, and recovery would be manual. Instead the content goes to full_f_cfg_path + ".tmp" through a StreamWriter in a using block. The writer is closed even on failure, so the cleanup can delete the temp file. Then File.Replace(tmp, full_f_cfg_path, null) swaps it in, and that call keeps the destination's attributes and ACL. StreamWriter's default encoding is the same as before, so the bytes match what the old code produced.

Writing the temp file needs create permission in the directory, which the .bak copy already requires. File.Replace needs the destination to exist, and File.Copy already requires that. A finally block removes a leftover temp file. If File.Replace itself fails, for instance on a share that does not support it, the old file stays intact and the IOException propagates, much as write errors propagate today. The comments about FileMode.Create truncating, about sections being written only when non-empty, and about the setters storing strings without checking them all have to be rewritten.

Two examples. Take a file with a root holding an IxvoBexDbProperties block and a hand-added element named LocalNotes. Today the load ignores LocalNotes, and the saved file has the database block and GlobalRulesConfig but no LocalNotes. With the change, extra_xml_config holds the LocalNotes OuterXml, and the saved file ends with it just before the closing IxvoBexMainConfig tag.

Now take set_printer_xml_config given a string that opens RCPrinterConfig and a name element but closes only RCPrinterConfig. Today save_config writes it, and the next load_from_config throws. With the change, save_config throws RexBaseException naming RCPrinterConfig, no backup is made, and the file is untouched.

A test should cover several things. An unknown section must survive load, save and load. A file whose root is not IxvoBexMainConfig must keep no extras. A wrong-tag or malformed section must leave the file and the backup directory unchanged. Clearing auth must not bring back any RCAuthConfig. No .tmp file may remain after either a successful or a refused save.

@@ -150,6 +150,21 @@
         protected string auth_xml_config;
         protected string arj_app_path = "";
         protected string f_recoverer_xml_config = "";
+        /// <summary>
+        /// Top-level elements of an IxvoBexMainConfig root whose tag is not in known_section_tags,
+        /// kept as OuterXml in document order so that save_config writes them back unchanged.
+        /// </summary>
+        protected string extra_xml_config = "";
+
+        /// <summary>
+        /// Tags of the sections that load_from_config reads and save_config writes itself.
+        /// </summary>
+        protected static readonly string[] known_section_tags = new string[]
+        {
+            "IxvoBexDbProperties", "TreeFilters", "IxvoBexLogProperties", "RCSmtpNoterConfig",
+            "RCFileRecovererConfig", "RCPrinterConfig", "RCAuthConfig", "ARJConfig",
+            "GlobalRulesConfig", "GUIConfig"
+        };
         public bool InRulesActive; // флаг активности глобал рулесов на входящие
         public bool OutRulesActive; // флаг активности глобал рулесов на исходящие
 
@@ -175,6 +190,7 @@
             printer_xml_config = other.printer_xml_config;
             auth_xml_config = other.auth_xml_config;
             panel_split_width = other.panel_split_width;
+            extra_xml_config = other.extra_xml_config;
         }
 
         /// <summary>
@@ -204,6 +220,7 @@
             printer_xml_config = other.printer_xml_config;
             auth_xml_config = other.auth_xml_config;
             panel_split_width = other.panel_split_width;
+            extra_xml_config = other.extra_xml_config;
         }
 
         /// <summary>
@@ -383,6 +400,28 @@
                         }
                     }
                 }
+
+                // Top-level elements that none of the reads above knows are kept as they are, so
+                // that a section written by another module or a newer version survives
+                // save_config. Only children of an IxvoBexMainConfig root count; comments and text
+                // between the sections are not kept, and repeated known sections are not kept
+                // either.
+                extra_xml_config = "";
+                XmlElement main_root = xDoc.DocumentElement;
+                if (main_root != null && main_root.Name == "IxvoBexMainConfig")
+                {
+                    for (int k = 0; k < main_root.ChildNodes.Count; ++k)
+                    {
+                        XmlNode top_node = main_root.ChildNodes[k];
+                        if (top_node.NodeType != XmlNodeType.Element)
+                            continue;
+                        if (Array.IndexOf(known_section_tags, top_node.Name) >= 0)
+                            continue;
+                        if (extra_xml_config != "")
+                            extra_xml_config += "\r\n";
+                        extra_xml_config += top_node.OuterXml;
+                    }
+                }
             }
             catch (SystemException e)
             {
@@ -400,7 +439,9 @@
         }
 
         /// <summary>
-        /// Copies the current file to a backup, then rewrites the file from the in-memory strings.
+        /// Builds the new content from the in-memory strings and checks it, copies the current file
+        /// to a backup, then replaces the file with the new content through a temporary file.
+        /// A malformed or wrongly named section throws RexBaseException before any file is touched.
         /// The file at full_f_cfg_path must exist, or File.Copy throws before anything is written.
         /// </summary>
         public void save_config(string post_fix = "")
@@ -424,31 +465,16 @@
                 }
             }
 
-            File.Copy(full_f_cfg_path, backup_f_name, true);
-            // FileMode.Create truncates the file, so until Write and Close finish the previous
-            // content exists only in the backup.
-            StreamWriter sw = new StreamWriter(new FileStream(full_f_cfg_path, FileMode.Create));
+            // The new content is assembled and checked before anything on disk is touched, so a
+            // malformed section aborts the save with the file and the backups as they were.
             // Sections are written under a new IxvoBexMainConfig root in a fixed order, each one
-            // only when its string is non-empty.
+            // only when its string is non-empty; sections that the file had but this class does
+            // not know come last, as they were loaded.
             string to_save_str = "<IxvoBexMainConfig>\r\n";
-            if (log_xml_config != "")
-            {
-                to_save_str += log_xml_config + "\r\n";
-            }
-
-            if (db_xml_config_string != "")
-            {
-                to_save_str += db_xml_config_string + "\r\n";
-            }
-
-            if (tree_filters_xml_str != "")
-            {
-                to_save_str += tree_filters_xml_str + "\r\n";
-            }
-            if (smptnoter_xml_config != "")
-            {
-                to_save_str += smptnoter_xml_config + "\r\n";
-            }
+            to_save_str += checked_section_xml(log_xml_config, "IxvoBexLogProperties");
+            to_save_str += checked_section_xml(db_xml_config_string, "IxvoBexDbProperties");
+            to_save_str += checked_section_xml(tree_filters_xml_str, "TreeFilters");
+            to_save_str += checked_section_xml(smptnoter_xml_config, "RCSmtpNoterConfig");
 
             if (arj_app_path != "")
             {
@@ -461,20 +487,9 @@
                 to_save_str += "</ARJConfig>\r\n";
             }
 
-            if (f_recoverer_xml_config != "")
-            {
-                to_save_str += f_recoverer_xml_config + "\r\n";
-            }
-
-            if (printer_xml_config != "")
-            {
-                to_save_str += printer_xml_config + "\r\n";
-            }
-
-            if (auth_xml_config != "")
-            {
-                to_save_str += auth_xml_config + "\r\n";
-            }
+            to_save_str += checked_section_xml(f_recoverer_xml_config, "RCFileRecovererConfig");
+            to_save_str += checked_section_xml(printer_xml_config, "RCPrinterConfig");
+            to_save_str += checked_section_xml(auth_xml_config, "RCAuthConfig");
             // GlobalRulesConfig is always written, so after any save both flags appear explicitly
             // in the file.
             to_save_str += "<GlobalRulesConfig>\r\n";
@@ -501,9 +516,70 @@
                 to_save_str += "</GUIConfig>\r\n";
             }
 
+            if (!string.IsNullOrEmpty(extra_xml_config))
+            {
+                to_save_str += extra_xml_config + "\r\n";
+            }
+
             to_save_str += "</IxvoBexMainConfig>";
-            sw.Write(to_save_str);
-            sw.Close();
+
+            // The whole document is parsed once more: a section can be well-formed on its own and
+            // still break the combined file, for example when it starts with an XML declaration.
+            try
+            {
+                XmlDocument check_doc = new XmlDocument();
+                check_doc.LoadXml(to_save_str);
+            }
+            catch (XmlException e)
+            {
+                throw new RexBaseException("Конфигурация не сохранена: итоговый документ содержит ошибку XML: " + e.Message, true, false);
+            }
+
+            File.Copy(full_f_cfg_path, backup_f_name, true);
+
+            // The content goes to a temporary file beside the configuration and only then replaces
+            // it, so an interrupted write leaves the previous file in place instead of a truncated one.
+            string tmp_f_name = full_f_cfg_path + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(new FileStream(tmp_f_name, FileMode.Create)))
+                {
+                    sw.Write(to_save_str);
+                }
+                File.Replace(tmp_f_name, full_f_cfg_path, null);
+            }
+            finally
+            {
+                if (File.Exists(tmp_f_name))
+                    File.Delete(tmp_f_name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section string followed by a line break, or "" when it is null or empty,
+        /// after checking that it is one well-formed element with the tag load_from_config looks
+        /// for. A string that fails the check would make the saved file unreadable or would be
+        /// dropped on the next load, so it stops the save with RexBaseException.
+        /// </summary>
+        protected static string checked_section_xml(string section_xml, string expected_tag)
+        {
+            if (string.IsNullOrEmpty(section_xml))
+                return "";
+
+            XmlDocument section_doc = new XmlDocument();
+            try
+            {
+                section_doc.LoadXml(section_xml);
+            }
+            catch (XmlException e)
+            {
+                throw new RexBaseException("Конфигурация не сохранена: секция \"" + expected_tag + "\" содержит ошибку XML: " + e.Message, true, false);
+            }
+
+            if (section_doc.DocumentElement == null || section_doc.DocumentElement.Name != expected_tag)
+                throw new RexBaseException("Конфигурация не сохранена: вместо секции \"" + expected_tag + "\" задан другой элемент", true, false);
+
+            return section_xml + "\r\n";
         }
 
         public string get_tree_filter_xml()
@@ -561,8 +637,9 @@
         }
 
         /// <summary>
-        /// The setters store the string without checking it. Because save_config concatenates it
-        /// into the file, it needs to be one complete XML element, or "" to leave the section out.
+        /// The setters store the string as it is. save_config checks it before writing: it has to
+        /// be one complete XML element with the section's tag, or "" to leave the section out,
+        /// otherwise save_config throws RexBaseException and leaves the file unchanged.
         /// </summary>
         public void set_printer_xml_config(string _xml)
         {
